A big block elevator turns light whenever its gravity opposes the player's, wherever the player happens to be. Across the level from the player it is already down to its elevator mass, so a block meant as a heavy obstacle stops being heavy before anyone rides it. Level designers should be able to choose, per block, that it stays at its regular mass until the player is actually resting on it, and returns to that mass shortly after the player leaves. A brief loss of contact during the ride should not make the mass jump. Existing blocks must behave as they do now.

The mass is decided in FixedUpdate from one fact: the dot product of the block's gravity and the player's gravity. Below -0.5 the body gets elevatorMass, otherwise regularMass. Nothing in that decision asks where the player is. The class summary says the mass drops so that the block can carry the player, but the condition is only about directions, so the block is light for the whole time the gravities are opposed, ridden or not.

With gravity (0, 1) on the block and (0, -1) on the player, the dot is -1 and the mass becomes 1.1, even if the player stands at the far end of the level. Anything else that leans on the block in that period meets 1.1 and not 10. For some puzzles that is fine, and for others the designer wants the weight until the ride begins. That makes it a per-block choice, so I want a public field beside the two masses, lightOnlyWhenCarrying, false by default.

The test for "the player is resting on the block" already exists in the collision handler: DoObjectsTouchInDirection with the player's collider, the block's collider and the player's gravity. I reuse exactly that call, with the same argument order, by moving it and the two collider lookups into a small helper, PlayerRestsOnBlock. The handler then asks the helper and returns in the same case as before. Having one definition of resting matters, because a landing the handler accepts should also be one that makes the block light.

The obvious alternative is to track contact with collision enter and exit callbacks. I prefer to ask each physics step from FixedUpdate. Enter and exit only fire when the colliders start and stop touching, not when the side of contact changes, so a player who brushes the side and then climbs on top without losing contact would need extra handling. Stay callbacks could cover that, but as far as I know they stop for sleeping bodies, and a resting elevator may well sleep. Asking directly has no stored contact state to go stale. The cost is two component lookups and one touch query per step, and only for blocks that have the option on and whose gravity is opposed.

A bare touch test has one weakness: a rider can lose contact for a step or two, through a small bounce or a bump. The mass would then jump from 1.1 to 10 and back in the middle of a ride. So a second field, carryGraceTime, keeps the block light for a short time after the last contact. I start it at 0.1 seconds. Each step with contact refills the remaining time, and each step without it subtracts Time.fixedDeltaTime.

Take opposed gravities, the option on and a fixed step of 0.02. If the player is far away and has never touched the block, the remaining time goes to -0.02, which is not above zero, so the mass is 10 where today it is 1.1. When the player rests on it, the mass is 1.1. If contact is then lost for two steps, about 0.06 remains and the mass is still 1.1. After roughly five missed steps the time runs out and the mass returns to 10.

The heavy branch also sets the remaining time to zero. Without that, a rider who flips gravity away and quickly back could leave a block light on leftover time from the earlier ride. Clearing it means a block that has become heavy needs a fresh contact to turn light again. A grace time of zero, or a negative one, simply means the mass returns on the first step without contact.

With the option on, the step in which the player first lands is still solved at regularMass, since the touch is only seen on the next FixedUpdate. I accept that one step, but it should be checked in play with a fast landing. With the option off, the new check is skipped and the dot product alone decides, as today. The level scene code adds this component with AddComponent and sets nothing on that line, so it gets the false default.

Tests should pin four things: with the default, an opposed but distant block weighs elevatorMass; with the option on, the same block weighs regularMass; it drops to elevatorMass once the player rests on top; and after the player leaves it stays light briefly, then goes back. A player touching only the side is worth a case as well. The class summary needs a sentence about the option, because its description of when the mass drops would otherwise be incomplete.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A heavy block whose mass drops while its gravity opposes the player's, so it can carry the
-/// player like an elevator.
+/// player like an elevator. Optionally the mass only drops while the player rests on the block.
 /// </summary>
 public class BigBlockElevator : MonoBehaviour
 {
@@ -12,6 +12,16 @@
 
     public float regularMass = 10f;
     public float elevatorMass = 1.1f;
+
+    // If set, opposing gravity alone is not enough: the block keeps its regular mass until the
+    // player rests on it.
+    public bool lightOnlyWhenCarrying = false;
+
+    // Seconds the block stays light after losing contact with the player, so that a small bounce
+    // doesn't change the mass mid-ride. Only used with lightOnlyWhenCarrying.
+    public float carryGraceTime = 0.1f;
+
+    private float carryGraceLeft;
 
     // Use this for initialization
     void Start()
@@ -26,13 +36,18 @@
         var playerGravity = player.GetGravityVector();
 
         // A dot below -0.5 means the gravities are roughly opposite.
-        if (Vector2.Dot(capturedGravity, playerGravity) < -0.5f)
+        bool isLight = Vector2.Dot(capturedGravity, playerGravity) < -0.5f;
+        if (isLight && lightOnlyWhenCarrying)
+            isLight = IsCarryingPlayer(playerGravity);
+
+        if (isLight)
         {
             physBody.Rigidbody().mass = elevatorMass;
         }
         else
         {
             physBody.Rigidbody().mass = regularMass;
+            carryGraceLeft = 0f; // A heavy block needs a fresh contact to become light again
         }
     }
     
@@ -46,11 +61,9 @@
         if (Vector2.Dot(capturedGravity, playerGravity) >= -0.5f)
             return; // E.g. upward-traveling elevator and falling player
 
-        var blockCollider = physBody.GetComponent<Collider2D>();
-        var playerCollider = player.GetComponent<Collider2D>();
         var rb2D = player.GetComponent<Rigidbody2D>();
 
-        if (!Utilities.DoObjectsTouchInDirection(playerCollider, blockCollider, playerGravity))
+        if (!PlayerRestsOnBlock(playerGravity))
             return; // The Distance () function has some funny behaviour when slanted collision are involved
 
         // We're in a bad situation at this point. In the case that the elevator is moving
@@ -71,4 +84,28 @@
             physBody.Rigidbody().velocity = Vector2.zero;
         }
     }
+
+    /// <summary>
+    /// Whether the player rests on the block, or did so within the grace time. Call this once
+    /// per physics step, because it counts the grace time down.
+    /// </summary>
+    private bool IsCarryingPlayer(Vector2 playerGravity)
+    {
+        if (PlayerRestsOnBlock(playerGravity))
+        {
+            carryGraceLeft = carryGraceTime;
+            return true;
+        }
+
+        carryGraceLeft -= Time.fixedDeltaTime;
+        return carryGraceLeft > 0f;
+    }
+
+    private bool PlayerRestsOnBlock(Vector2 playerGravity)
+    {
+        var blockCollider = physBody.GetComponent<Collider2D>();
+        var playerCollider = player.GetComponent<Collider2D>();
+
+        return Utilities.DoObjectsTouchInDirection(playerCollider, blockCollider, playerGravity);
+    }
 }
